The int conversions for flag enums only work when the enum is declared as int. A [Flags] enum on byte, sbyte, short or ushort is refused, although each of its values fits in an int, so compact flag enums cannot be used here at all. Please make both directions work for those types, keeping the numeric value. An int that the enum's type cannot hold must be refused with an ArgumentException, never cut down silently. Wider types such as uint or long stay unsupported, but both directions should say so with the same ArgumentException, its text listing the accepted types. Int enums must behave as today.

ToInt boxes the enum value and unboxes it as an int. Unboxing is no conversion: it succeeds only when the boxed value's underlying type is exactly int. For a byte or short enum the runtime throws InvalidCastException, and the catch block turns it into an ArgumentException saying the underlying type MUST be 'int'. FromInt does the mirror image, boxing an int and unboxing it as TEnum, but with no catch, so the same unsupported enum surfaces there as a bare InvalidCastException. The restriction comes from the cast, not from the data, because every byte, sbyte, short and ushort value has an int representation.

Take a byte enum with Read = 1 and Admin = 128. Today ToInt(Read | Admin) throws the ArgumentException and FromInt(129) throws InvalidCastException. With the new lines ToInt gives 129, and FromInt(129) gives Read | Admin back. An int enum with the same members gives 129 and the same combination both before and after.

For ToInt I use Convert.ToInt32 on the value. An enum is convertible through its underlying value, so this widens by number: byte and ushort stay non-negative, while sbyte and short keep their sign. A short enum whose top bit is set therefore gives -32768, not 32768. I prefer that over reinterpreting the bits as unsigned, because it is what a plain C# cast to int gives, and FromInt(-32768) leads back to the same value.

Convert.ToInt32 alone is too generous, though. A uint or long enum holding a small value would convert happily and then throw OverflowException once a high flag was set, so success would depend on which flags happen to be on. That is worse than today's flat refusal. The decision has to rest on the type, so I put it in Check, which both conversions already call first. A small helper names the five accepted types through their type codes, and everything else is refused. Check keeps its order: an enum without [Flags] still gets the bitflag message, whatever its underlying type is.

FromInt narrows, and this is where a careless version would do harm. Enum.ToObject looks like the obvious call, but it discards bits that do not fit: 256 for a byte enum would become 0, an empty set of flags with no hint that anything was lost. Convert.ChangeType to the underlying type is a checked conversion and overflows instead. I catch that OverflowException and rethrow it as an ArgumentException that names the value, the enum and its underlying type, with the overflow as inner exception. That follows the wrapping style ToInt uses now.

The range rule has one consequence worth knowing. Negative ints are refused for byte and ushort enums, so the complement of a mask, such as ~1, which is -2, cannot be passed to FromInt directly. Combined with an in-range value, as in 129 & ~1, it gives 128 and converts fine. I leave it strict, since masking quietly would hide real mistakes. Undeclared combinations are still accepted as before, as long as the underlying type can hold them. For an int enum every int fits, so the overflow branch is never reached.

Some failures change in ways a caller could notice. For a uint or long enum FromInt now throws ArgumentException where it threw InvalidCastException. ToInt still throws ArgumentException, but with a text listing the accepted types, and without the inner InvalidCastException, because the type is rejected before any cast is tried. Code that catches InvalidCastException from FromInt would be affected. I consider that unlikely, since that exception only ever signalled a wrongly declared enum, but callers still have to be checked for it.

The comments need attention as well. The summary that demands Int32 becomes false, and so does the remark that any int becomes a TEnum, which now holds only within the range of the underlying type. FromInt's summary should state the range requirement itself, because a caller supplies that int. Check's own comment has to mention the third requirement. The signatures stay as they are, and the extra work per call is one underlying-type lookup in Check and another in FromInt, small next to the attribute lookup that Check already does each time.

Tests should pin a round trip for each of the five types, including the highest bit: 128 for byte, -128 for sbyte, -32768 for short, 32768 for ushort and int.MinValue for int. They should also assert that 256 and -1 are refused for a byte enum with an ArgumentException, and that 255 passes even when not every bit has a name. Finally, uint and long enums should throw ArgumentException in both directions even for the value 0, which shows that the refusal depends on the type and not on the flags that are set.

@@ -9,24 +9,19 @@
     {
         /// <summary>
         /// Converts an enum value to an int
-        /// YOU MUST declare your enum as Int32 !
+        /// The underlying type of your enum MUST fit in an Int32:
+        /// byte, sbyte, short, ushort or int
         /// </summary>
         /// <param name="value">The enum value to convert</param>
         public static int ToInt(TEnum value)
         {
-            // Check runs first, so a non-flags enum fails with Check's ArgumentException before
-            // any cast.
+            // Check runs first, so a non-flags enum, or one too wide for an int, fails with
+            // Check's ArgumentException before any conversion.
             Check();
 
-            try
-            {
-                // Works only for an int underlying type; other types fail the unboxing.
-                return (int)(object)value;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(string.Format("Can not convert type '{0}' to an int. enum underlying type MUST be 'int'",typeof(TEnum).FullName), e);
-            }
+            // Widening keeps the numeric value, so an sbyte or short with its top bit set
+            // stays negative.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -42,14 +37,25 @@
 
         /// <summary>
         /// Converts an int to an enum value
+        /// The int MUST be in the range of the enum underlying type
         /// </summary>
         /// <param name="value">The int of an enum value to convert</param>
         public static TEnum FromInt(int value)
         {
             Check();
-            // Not checked against declared members, so any int, including unnamed combinations,
-            // becomes a TEnum.
-            return (TEnum)(object)value;
+            // Not checked against declared members, so any int the underlying type can hold,
+            // including unnamed combinations, becomes a TEnum.
+            var underlying = Enum.GetUnderlyingType(typeof(TEnum));
+
+            try
+            {
+                // Overflows instead of silently dropping the bits that do not fit.
+                return (TEnum)Convert.ChangeType(value, underlying);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(string.Format("Can not convert {0} to type '{1}'. The value does not fit the underlying type '{2}'", value, typeof(TEnum).FullName, underlying.Name), e);
+            }
         }
 
         /// <summary>
@@ -65,9 +71,26 @@
 
         // privates
 
+        // True for the underlying types whose every value can be held by an int
+        private static bool FitsInInt(Type underlying)
+        {
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void Check()
         {
-            // Runs reflection on every call and requires both an enum and [Flags] on it.
+            // Runs reflection on every call and requires an enum, [Flags] on it and an
+            // underlying type that fits in an int.
             var type = typeof(TEnum);
 
             // Check if it is an enum
@@ -83,6 +106,12 @@
             {
                 throw new ArgumentException("'{0}' not a bitflag enum".FormatString(typeof(TEnum).FullName));
             }
+
+            // Check if every value of the enum fits in an int
+            if(FitsInInt(Enum.GetUnderlyingType(type)) == false)
+            {
+                throw new ArgumentException("Can not convert type '{0}' to or from an int. enum underlying type MUST be 'byte', 'sbyte', 'short', 'ushort' or 'int'".FormatString(typeof(TEnum).FullName));
+            }
         }
     }
 }
